The check for whether a BAO or BAP flag is held and true is written twice per flag: once when the flag is read, and once when deciding whether to serialize it. State each rule once so the two answers cannot drift apart. Values and XML output must stay the same.

Each flag code has two members that answer the same question. The `ItemBAO` getter returns false when `m_bao` is null and `m_bao.Value` otherwise, using an `if` block and a second return. `ShouldSerializeItemBAO` computes the same boolean as `this.m_bao != null && this.m_bao.Value`. The BAP pair repeats this with `m_bap`. Nothing ties the two forms together, so a later change to one could make the serializer skip a flag that reads as true, or write one that reads as false.

I reduce each getter to the short-circuit expression and let the matching `ShouldSerialize` method return the property. This direction reads naturally: the element is written exactly when its value is true. The reverse would make a plain property depend on a serializer hook. A helper shared by both flags is also possible, but `m_bao` and `m_bap` are tested as separate fields, and a helper for two one-line expressions would add more than it saves.

The results are the same in every state. With `m_bao` null, the getter takes its early return of false today and the method's `&&` stops at the null test; afterwards the getter's own `&&` stops there and the method passes on false. With a `BAO` whose `Value` is false, both members give false before and after. With `Value` true, both give true. The null test still comes first, so `Value` is never read on a null reference. The getters do not call the `ShouldSerialize` methods, so there is no recursion.

`XmlSerializer` finds the `ShouldSerialize` methods by name, so their names and signatures have to stay as they are. Export code assigns codes through `Item` and needs no change. A test should pin down the null, false and true states for each flag, checking that the property and its `ShouldSerialize` method agree, and that an element appears in the XML only for true.

@@ -160,12 +160,7 @@
         {
             get
             {
-                if (this.m_bao == null)
-                {
-                    return false;
-                }
-
-                return this.m_bao.Value;
+                return this.m_bao != null && this.m_bao.Value;
             }
             set
             {
@@ -178,12 +173,7 @@
         {
             get
             {
-                if (this.m_bap == null)
-                {
-                    return false;
-                }
-
-                return this.m_bap.Value;
+                return this.m_bap != null && this.m_bap.Value;
             }
             set
             {
@@ -198,12 +188,12 @@
         /// </summary>
         public bool ShouldSerializeItemBAO()
         {
-            return this.m_bao != null && this.m_bao.Value;
+            return this.ItemBAO;
         }
 
         public bool ShouldSerializeItemBAP()
         {
-            return this.m_bap != null && this.m_bap.Value;
+            return this.ItemBAP;
         }
 
         /// <summary>
